The test helper answers modal dialogs by firing a timer once after 300 ms. If the dialog is not open by then, the answer is simply lost. The message-box answer finds no form and stops, and the file dialog is filled in and confirmed before it is even shown. Either way, the test then hangs inside a modal loop. An answer nobody needed also stays armed after the test ends and can act on the next test's window.

Answers should wait their turn until a dialog is actually shown, and give up after a bounded time. Tests should be able to check which answers never found their dialog. Nothing should survive disposal.

Today each answer is its own one-shot Windows Forms timer. Both AnswerFileDialog and AnswerMessageBox create a Timer, set Interval to 300, stop it in the first Tick and then act. The message-box answer walks Application.OpenForms and closes the first form that is not a SelroLiaForm. If no such form exists, it returns. The file-dialog answer does not look for any open form at all. It writes the file name into the dialog's private fileNameComboBox and invokes OnClickOpenSaveButton on the FileDialog object, whatever state that dialog is in.

The cause of the trouble is that 300 ms is a guess, and a wrong guess fails badly. Take the constructor with servoConfig false. AnswerMessageBox is armed, and then Form.Show runs Load, which shows the box. Suppose Load spends more than 300 ms before the box appears, for example reading the sensor config files. The tick then finds only the SelroLiaForm, returns, and the timer is already stopped. The box shows later with nobody to close it, and Show never returns.

The file dialog has the same problem in a worse form. If the test calls AnswerFileDialog("openFileDialog1", file) and the click handler that opens the dialog runs more than 300 ms later, the "open" button is pressed on a dialog that is not shown. The later ShowDialog then waits forever.

The one-shot timers also outlive the RunningForm. Tests run one after another in the same process, because parallelization is disabled at assembly level. So a timer that was armed but never ticked, because the test ended without pumping messages, ticks during the next test's first message loop. The message-box variant would close whatever non-SelroLiaForm form is open at that moment. That could be the next test's message box or file dialog, so one test's leftover answer becomes another test's surprise. Dispose knows nothing about these timers.

I want three properties. First, an answer waits until there is really a dialog to answer. Second, answers are handed out in the order they were asked for, so two queued answers never both act on the same dialog. Third, an answer that never finds its dialog is given up after a bound and reported, rather than hanging or leaking.

The natural shape is a single answer timer owned by the RunningForm, with a queue of pending answers. Each tick looks at the oldest one. If a dialog is shown, that answer is dequeued and given the dialog. If none is shown and the answer has waited AnswerTimeout milliseconds (10000), it moves to a list of unanswered names. When the queue is empty the timer stops itself. Because the timer belongs to the instance, Dispose can stop and dispose it before closing the form, so nothing survives into the next test.

The code itself suggests another approach: keep one timer per answer but make each one keep ticking until it succeeds. I am not taking that route. Two such timers pending at once would race. Both could see the same dialog in consecutive ticks, and the second would close or confirm a dialog meant for a later step. A queue makes the order explicit and matches how tests use the helper: they arm an answer, then trigger exactly one dialog.

How do I recognise "a dialog is shown"? The message-box answer already relies on modal dialogs appearing in Application.OpenForms as forms other than SelroLiaForm. I reuse that rule for both kinds, which also gives the file-dialog answer the open check it lacks today. I add a Visible check, so a form that exists but is not on screen does not count.

That leaves one subtle case. Right after an answer closes a dialog or presses its open button, the dialog form may still be visible for a tick while its modal loop unwinds. The next queued answer must not grab it. So I remember the last answered form and skip it for as long as it stays visible. Once it is hidden, I forget it. I deliberately avoid skipping answered forms forever, because the same dialog's form is probably reused when a test opens openFileDialog1 a second time, and a permanent blacklist would then never answer it.

The answers themselves stay as they are. The file-dialog answer still fills fileNameComboBox through reflection and invokes OnClickOpenSaveButton with a null sender and EventArgs.Empty. It just does so only when its turn comes and a form is shown. The message-box answer still calls Close on the form it finds. The callback receives that form rather than searching again. AnswerMessageBox becomes an instance method because it now queues onto the instance's timer. It is private and only the constructor calls it. The constructor therefore wires up the timer's Interval and Tick before anything else, so the servoConfig false path can queue its answer before Form.Show. The tick interval stays 300 ms, so a dialog that is already open is answered no later than before.

The public surface changes only by addition. AnswerFileDialog keeps its signature. Existing calls, such as arming openFileDialog1 with a file, or openFileDialog2 with a song before checking that Commands contains "PlayAudioFile " plus the song, behave the same whenever the dialog was already open at 300 ms. They now also work when it opens later. Tests get a new query that returns the names of answers still waiting or given up, by dialog field name or "message box", in the order they were asked for. A test can assert that this query is empty after its steps. I do not make Dispose throw on unanswered items, because an exception from Dispose inside a using block would hide the real assertion failure.

Two worked examples. With servoConfig false and a box that appears 700 ms after the constructor starts, the current timer ticks at about 300 ms, finds only the SelroLiaForm, returns for good, and Show blocks. With the queue, the ticks at about 300 and 600 ms find nothing and the answer keeps waiting. The tick at about 900 ms finds the box, dequeues the answer and closes the box, and Show returns. Now take a test that arms openFileDialog1 and ends without ever opening it. Today the armed timer ticks during the next test's first pump. With the queue, Dispose stops the timer, and the pending "openFileDialog1" shows up in the unanswered list before disposal.

Edge cases. If the timeout passes while the form under test is itself inside a long operation, ticks are simply late. The elapsed time is measured by a Stopwatch started when the answer is queued, so the bound still holds once messages flow again. A callback that throws propagates out of the tick exactly as it does today, so reflection failures surface the same way. Answers queued behind one that timed out keep their own clocks, which are probably already running, so a single missing dialog can give up several answers in quick succession. That is the honest report.

A test should pin down three things. First, a dialog opened after a delay longer than 300 ms is still answered. Second, two answers queued back to back are applied to two successive dialogs in order. Third, an answer whose dialog never opens appears in the unanswered list and no longer acts after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,7 @@
 	/// SelroLiaForm started as Program starts it (constructed, then shown, which runs Load), in a work folder
 	/// holding its data files, a centred joystick and the robot control stand-in's readings. The stand-in's
 	/// commands, written on standard output, are collected in Commands. Private members are reached by name.
+	/// Modal dialogs are answered in the order the answers were asked for, each once a dialog is shown.
 	/// </summary>
 	sealed class RunningForm : IDisposable
 	{
@@ -24,9 +26,25 @@
 		public readonly StringWriter Commands = new StringWriter();
 		readonly TextWriter stdout = Console.Out;
 
+		/// <summary>How long an answer waits for its dialog to be shown before it is given up.</summary>
+		const int AnswerTimeout = 10000;
+		readonly Queue<PendingAnswer> answers = new Queue<PendingAnswer>();
+		readonly List<string> unanswered = new List<string>();
+		readonly Timer answerTimer = new Timer();
+		Form lastAnswered;
+
+		sealed class PendingAnswer
+		{
+			public string What;
+			public Action<Form> Give;
+			public Stopwatch Waiting;
+		}
+
 		/// <summary>Without the servo config, the message box that Load shows about it is answered.</summary>
 		public RunningForm(string robotInput = "", bool servoConfig = true)
 		{
+			answerTimer.Interval = 300;
+			answerTimer.Tick += AnswerNext;
 			Directory.CreateDirectory(WorkDir);
 			foreach (string file in new[] { "IrSensorConfig.xml", "UsSensorConfig.xml", "servoconfig.xml" })
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(WorkDir, file), true);
@@ -101,43 +119,86 @@
 			return Array.ConvertAll(Text("lblEncoderGPS").Trim('(', ')', ' ').Split(','), double.Parse);
 		}
 
-		/// <summary>Answers the next modal file dialog of the form with a file, from inside the dialog's loop.</summary>
+		/// <summary>
+		/// Answers the next modal file dialog of the form with a file, from inside the dialog's loop. The answer
+		/// waits its turn behind earlier answers and for a dialog to be shown.
+		/// </summary>
 		public void AnswerFileDialog(string dialogField, string file)
 		{
 			FileDialog dialog = Get<FileDialog>(dialogField);
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				timer.Stop();
+			Answer(dialogField, delegate
+			{
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = file;
 				typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
-			};
-			timer.Start();
+			});
 		}
 
 		/// <summary>Closes the next message box, from inside its modal loop.</summary>
-		static void AnswerMessageBox()
-		{
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				foreach (Form open in Application.OpenForms)
-				{
-					if (!(open is SelroLiaForm))
-					{
-						open.Close();
-						return;
-					}
-				}
-			};
-			timer.Start();
+		void AnswerMessageBox()
+		{
+			Answer("message box", delegate(Form box) { box.Close(); });
+		}
+
+		/// <summary>
+		/// The answers still waiting for their dialog and those given up after AnswerTimeout milliseconds
+		/// without one, by dialog field or "message box", in the order they were asked for.
+		/// </summary>
+		public string[] Unanswered()
+		{
+			List<string> names = new List<string>(unanswered);
+			foreach (PendingAnswer pending in answers)
+				names.Add(pending.What);
+			return names.ToArray();
+		}
+
+		void Answer(string what, Action<Form> answer)
+		{
+			PendingAnswer pending = new PendingAnswer();
+			pending.What = what;
+			pending.Give = answer;
+			pending.Waiting = Stopwatch.StartNew();
+			answers.Enqueue(pending);
+			answerTimer.Start();
+		}
+
+		/// <summary>Gives the oldest answer to the shown dialog, if there is one, or gives it up when it has waited too long.</summary>
+		void AnswerNext(object sender, EventArgs e)
+		{
+			if (answers.Count == 0)
+			{
+				answerTimer.Stop();
+				return;
+			}
+			PendingAnswer next = answers.Peek();
+			Form dialog = OpenDialog();
+			if (dialog == null)
+			{
+				if (next.Waiting.ElapsedMilliseconds >= AnswerTimeout)
+					unanswered.Add(answers.Dequeue().What);
+				return;
+			}
+			answers.Dequeue();
+			lastAnswered = dialog;
+			next.Give(dialog);
+		}
+
+		/// <summary>A shown form other than SelroLiaForm, skipping the last answered one while it is still closing.</summary>
+		Form OpenDialog()
+		{
+			if (lastAnswered != null && !lastAnswered.Visible)
+				lastAnswered = null;
+			foreach (Form open in Application.OpenForms)
+			{
+				if (!(open is SelroLiaForm) && open.Visible && open != lastAnswered)
+					return open;
+			}
+			return null;
 		}
 
 		public void Dispose()
 		{
+			answerTimer.Stop();
+			answerTimer.Dispose();
 			Form.Close();
 			Form.Dispose();
 			Console.SetOut(stdout);
